When a translation or pronunciation request is cancelled or replaced by a newer one, the old download can still report back. If it had already finished before the cancel, its completion is not marked as cancelled. A stale translation or sound then reaches the screen after the newer request has started. Busy also stays true after a cancel until the old download winds down, so callers that check it refuse the learner's next request. Speech downloads that fail or are abandoned leave their mp3 file behind in the temporary folder. Only the latest request should ever be heard from, and unused speech files should be removed.

Both public requests go through Begin, which calls CancelAsync on any running client and stores a fresh WebClient in _client. Their completion handlers go through End. End clears _client only if it still holds this client, disposes the client, and returns !e.Cancelled. So the whole decision to raise OnTranslateCompleted, OnSpeakOK or OnSpeakError depends on the Cancelled flag of the completion arguments.

That flag is not a reliable sign that a request was abandoned. WebClient builds the completion arguments when the download ends and then posts them to the captured context. If the download has already ended, and its completion is only waiting to be delivered, CancelAsync changes nothing. The handler then sees Cancelled as false. End notices that _client no longer refers to this client and leaves the field alone, but it still returns true.

Take Translate("apple", "en", "fa") followed quickly by Translate("pear", "en", "fa"), with the first answer already downloaded but not yet delivered. Today OnTranslateCompleted fires with the translation of "apple" after the "pear" request has begun, and then fires again for "pear". A caller that writes the result into the explanation panel shows the wrong word for a moment. If the order of delivery ever flips, it keeps the wrong word. The same happens with Speak. An old word can play over the new one, or a stale OnSpeakError can turn up.

The fix rests on identity, not on the flag. A completion is worth reporting only if its client is still the current one when it arrives. End therefore asks whether _client is this client and clears it in the same step. It returns that answer combined with !e.Cancelled. I keep the Cancelled test because a download can still end cancelled while it is the current one, and that case must stay silent as it is today. CancelAsync now takes the client out of _client first and only then asks it to cancel. After a cancel, no completion from that client can pass the identity test, whatever its flag says.

I considered keeping a request counter and comparing it in each handler. The client reference already identifies the request, and End already compares it, so a counter would only duplicate that. The class summary also leaves it to the handlers to marshal to the UI thread, which suggests completions are not assumed to arrive on one thread. So I swap the field with Interlocked: Exchange in CancelAsync and CompareExchange in End. The test and the clearing then cannot interleave with a cancel on another thread. This needs System.Threading among the imports. Begin can keep assigning the new client directly, because it runs after CancelAsync has emptied the field.

A caller will notice one change. Busy becomes false as soon as CancelAsync returns, not when the cancelled download finally reports. The explanation control cancels and then checks Busy before it starts a translation or pronunciation. So a request made right after a cancel is no longer turned away while the old download winds down. Begin still cancels whatever is running before it starts. The order of events for a request that is not interrupted is unchanged: the same handler raises the same event with the same value.

Speak also names a fresh Guid file in Config.TempDir for every request. Today that file is only used on the success path. When the download fails, or is cancelled or replaced, the file is probably left behind empty or half written, and nothing ever uses it again. I delete it in those two branches before returning, so only downloads that are actually played keep their file. The delete goes in a small helper that swallows IOException and UnauthorizedAccessException. A file that cannot be removed just stays where it is, as it does today, and must not throw out of a completion handler. File.Delete does not complain about a file that was never created, so a download that failed before writing anything is covered too.

I leave a successful file alone. Utility.PlaySound probably plays it asynchronously, so deleting it right after the call could pull it out from under the player. Cleaning up played files is a separate problem from abandoned downloads. ReadTranslation and the URL building stay untouched, and the error case of Translate still reports null.

The comments need to match. End's summary now says it returns false for a cancelled or replaced download. CancelAsync gets a summary saying the download raises nothing afterwards, even if it had already finished, and that Busy is false at once. Busy gets a short summary of what it now means.

A test should cover the race directly. Start one request, cancel it or start a second one, then deliver the first client's completion with Cancelled false. No event should fire, and Busy should be false right after the cancel. A second test should make Speak fail, or supersede it, and check that the Guid file no longer exists in the temporary folder. A normal successful Speak should still raise OnSpeakOK and keep its file.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Drabera.Logic
 {
@@ -18,6 +19,9 @@
 
         static WebClient _client;
 
+        /// <summary>
+        /// True while a download runs that has been neither cancelled nor replaced.
+        /// </summary>
         public static bool Busy => _client != null;
 
         /// <summary>
@@ -42,9 +46,14 @@
             client.DownloadFileCompleted += (s, e) =>
             {
                 if (!End(client, e))
+                {
+                    // Cancelled or replaced by a newer request; the download will never be played.
+                    DeleteFile(file);
                     return;
+                }
                 if (e.Error != null)
                 {
+                    DeleteFile(file);
                     OnSpeakError?.Invoke(text, onlyWord);
                     return;
                 }
@@ -55,9 +64,13 @@
             client.DownloadFileAsync(new Uri(string.Format(Config.GoogleSpeechUrlFormat, Uri.EscapeDataString(text.Trim().ToLowerInvariant()))), file);
         }
 
+        /// <summary>
+        /// Abandons the running download, if any. It raises no event afterwards, even when it had
+        /// already finished, and Busy is false at once.
+        /// </summary>
         public static void CancelAsync()
         {
-            _client?.CancelAsync();
+            Interlocked.Exchange(ref _client, null)?.CancelAsync();
         }
 
         static WebClient Begin()
@@ -67,14 +80,31 @@
         }
 
         /// <summary>
-        /// Releases the client; false when the download was cancelled, which raises no event.
+        /// Releases the client; false when the download was cancelled or replaced by a newer one,
+        /// which raises no event.
         /// </summary>
         static bool End(WebClient client, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            if (_client == client)
-                _client = null;
+            var current = Interlocked.CompareExchange(ref _client, null, client) == client;
             client.Dispose();
-            return !e.Cancelled;
+            return current && !e.Cancelled;
+        }
+
+        /// <summary>
+        /// Removes a speech file that will not be played; a file that cannot be removed is left as it is.
+        /// </summary>
+        static void DeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
